Every service provider test repeats the same provider setup call before pushing its object definitions, and the override test also has to manage a provider variable. Each test should state only the contexts it needs, in order, with all checks unchanged, so the scenarios are easier to read.

All three tests open by calling ServiceProviderSetting<StackedApplicationContextProvider>.Setup(). Two of them nest that call as the first argument to Push, which hides the definitions at the end of a long line. LaterContextOverridesEarlier pushes twice, so it holds the result in a local and passes it to both calls. None of the tests uses the provider for anything but pushing; the assertions I can point to all go through the static ServiceProvider. The setup is therefore plumbing, and the only thing that differs between the tests is the list of definition strings.

I want one helper, SetUpContexts, that performs the setup once and then pushes each string it receives as its own context. A params array suits this because the number of contexts is exactly what varies. A helper that only wraps the Setup call would shorten the lines but leave the override test with its local and its two pushes. Folding the setup into Push itself would be wrong, since Push has to run more than once against the same provider. I keep Push as it is and call it from the loop.

The boundary between contexts has to survive. For the override test, today's lines push Clock(1) + Greeter and then Clock(2) onto one provider. SetUpContexts(Clock(1) + Greeter, Clock(2)) does the same: one setup, two pushes, in that order, and the lookup of "Clock" still has to give 2. Joining the strings with a plus instead of a comma would put both clocks in a single context, which is a different scenario, so the helper's summary says that each argument is one context and that order counts.

For a single argument such as Clock(42) + Greeter, the loop runs once, which matches the present single Push. The definition strings are now built before the setup call instead of after it; that should not matter, as they are probably just text. No assertion needs to change, and the existing three tests already pin down both the single-context and the stacked case.

@@ -73,10 +73,22 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Sets up the provider and pushes each argument as a context of its own, in the order given.
+        /// </summary>
+        private static void SetUpContexts(params string[] contexts)
+        {
+            var provider = ServiceProviderSetting<StackedApplicationContextProvider>.Setup();
+            foreach (string objects in contexts)
+            {
+                Push(provider, objects);
+            }
+        }
+
         [Fact]
         public void ResolvesByNameAndTypeThroughConstructors()
         {
-            Push(ServiceProviderSetting<StackedApplicationContextProvider>.Setup(), Clock(42) + Greeter);
+            SetUpContexts(Clock(42) + Greeter);
 
             var first = ServiceProvider.GetObject<Greeter>("Greeter");
             var second = ServiceProvider.GetObject<Greeter>("Greeter");
@@ -93,9 +105,7 @@
         [Fact]
         public void LaterContextOverridesEarlier()
         {
-            var provider = ServiceProviderSetting<StackedApplicationContextProvider>.Setup();
-            Push(provider, Clock(1) + Greeter);
-            Push(provider, Clock(2));
+            SetUpContexts(Clock(1) + Greeter, Clock(2));
 
             Assert.Equal(2, ServiceProvider.GetObject<IClock>("Clock").Value);
             Assert.Equal(2, ServiceProvider.GetObject<IClock>().Value);
@@ -106,7 +116,7 @@
         [Fact]
         public void MissingDefinitionFailsClearly()
         {
-            Push(ServiceProviderSetting<StackedApplicationContextProvider>.Setup(), Clock(1));
+            SetUpContexts(Clock(1));
 
             var e = Assert.Throws<NoSuchObjectDefinitionException>(() => ServiceProvider.GetObject<IClock>("Nope"));
             Assert.Contains("'Nope'", e.Message);
